The example only ever prints what changed since the last command. Once the opening view has scrolled away, a person has no way to see again everything that is on screen. I want a "look" command that reprints the whole current view, the same way the start does, without acting on the game.

Today each line read from standard input goes straight to `scene.Do`, and then `Show(scene, seen)` prints only the differences against the previous view. The full picture is printed just once, at the start, by calling `Show` with an empty dictionary. After a few commands, what is visible can only be pieced together from scattered "shown", "hidden" and state lines. There is no way to ask for it again, since every line is taken as a game command.

`Show` already does what is needed when given an empty `before`. Root objects that are active are reported as "shown", and every active object with a non-empty `Describe` state prints its state. So "look" can simply call it that way, and assign the result to `seen` so the next command is again compared against the present view. I would rather handle the word in the loop, before `scene.Do`, than teach `Scene` about it. Looking is a matter for this reader of the view, not a move in the game. Because it skips `scene.Do`, it can never change anything or throw. I also keep the echo of the input line ahead of the check, so redirected runs still show "> look".

I compare the trimmed line case-insensitively, so " Look " also works. Any other line still goes to `scene.Do` exactly as before. A command that really is called "look" in the game would now be shadowed, but that seems unlikely for this stand-in program. The header comment describes what gets printed, so it needs to mention the new command. A test should pin down three things: "look" right after start repeats the opening output line for line, "look" after a command shows only the current states, and a following command still prints only its own changes.

Take a case where a command has just printed nothing, because nothing changed. Under the present lines, typing "look" is handed to `scene.Do`, which probably rejects it, so at best an error message is printed and the view stays unknown. Under the new lines, "look" goes through the objects one by one, printing each visible root as "shown" and every visible object's text, button, sprite, sound or position state, just as at startup.

@@ -1,5 +1,6 @@
 // Starts the game on the stand-in engine, then reads a person's commands from standard input, one
-// a line (see README.md), and after each prints what a person would see change.
+// a line (see README.md), and after each prints what a person would see change. The line "look"
+// is not passed to the game: it prints again all that is in view, as at the start.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,13 @@
 while (!Application.quitting && (line = Console.ReadLine()) != null)
 {
     if (Console.IsInputRedirected) Console.WriteLine("> " + line);
+    // For a person who has lost track of what is shown: tell the whole view again, as if nothing
+    // had been seen before, and compare the next command against it.
+    if (string.Equals(line.Trim(), "look", StringComparison.OrdinalIgnoreCase))
+    {
+        seen = Show(scene, new Dictionary<string, string>());
+        continue;
+    }
     try
     {
         scene.Do(line);
